When a category label is shortened, it is always cut to 16 characters. Charts with narrow axes need shorter labels, and wide charts could show more. Callers of both constructors should be able to choose the cut length. Omitting it should keep today's 16.

When aUseShortName is set, both constructors run the category cell through GetAbkuerzungFor. That method removes "(key)" only to measure what remains. If more than 16 characters remain, it keeps the first 16 characters of the original string and appends "...(key)". The 16 is a literal inside the private method, so no caller can change it. A chart with many bars, or a narrow one, has to live with labels that are too long for it. The only other choice is to skip shortening and lose the key suffix too.

I want an optional trailing parameter on both constructors, aShortNameLength, defaulting to 16, which they hand through to GetAbkuerzungFor. Putting it last keeps every existing call unchanged. The view model passes five positional arguments, the tests use named aUseShortName, and the example data call passes a row, three strings and a bool. All of these still bind and still get 16. I considered a settable property, but Text is computed inside the constructor, so a property set afterwards would come too late. It would also need the row again.

The comparison stays the same: strict greater-than against the stripped length, then Substring on the original string. The stripped string is never longer than the original. So if the stripped length exceeds the limit, the original is long enough to cut at that limit, for any non-negative value. A negative value would make Substring fail with a less useful message, so GetAbkuerzungFor rejects it with an ArgumentOutOfRangeException. That check only runs when shortening is requested. Zero is allowed: any label with text besides the key becomes "...(key)". The doc comment's example is written in terms of 16, so it has to say that 16 is the default.

With key 42, "Some very long category name (42)" leaves 29 characters. Today it becomes "Some very long c...(42)", and it still does with no length given. With aShortNameLength 10 it becomes "Some very ...(42)". "Short (42)" leaves 6 characters and stays unchanged at 16, but at 5 it becomes "Short...(42)". A test should pin the default result, a custom length, and the exception for -1. TooltipText keeps the full cell in all of these cases.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so fields not set here start as empty strings.
-        /// A missing value or type column also gives an empty string.
+        /// A missing value or type column also gives an empty string. aShortNameLength sets how
+        /// many characters of the category a shortened Text keeps before "...(key)".
         /// </summary>
-        public ChartDataItem(DataRow aDataRow, string aCategoryColumnName = "text", string aValueColumnName = "value", string aTypColumnName = "typ", bool aUseShortName = false):this()
+        public ChartDataItem(DataRow aDataRow, string aCategoryColumnName = "text", string aValueColumnName = "value", string aTypColumnName = "typ", bool aUseShortName = false, int aShortNameLength = 16):this()
         {
             if (aUseShortName)
-                Text = GetAbkuerzungFor(aDataRow, (aDataRow[aCategoryColumnName] as string) ?? string.Empty);
+                Text = GetAbkuerzungFor(aDataRow, (aDataRow[aCategoryColumnName] as string) ?? string.Empty, aShortNameLength);
             else
                 Text = (aDataRow[aCategoryColumnName] as string) ?? string.Empty;
             Value = aDataRow.Table.Columns.Contains(aValueColumnName) ? aDataRow[aValueColumnName] as string : string.Empty;
@@ -42,10 +43,10 @@
             TooltipText = (aDataRow[aCategoryColumnName] as string) ?? Text;
         }
 
-        public ChartDataItem(DataRow aDataRow, string aCategoryColumnName, System.Collections.Generic.Dictionary<string, string> aValueColumnNames, bool aUseShortName = false)
+        public ChartDataItem(DataRow aDataRow, string aCategoryColumnName, System.Collections.Generic.Dictionary<string, string> aValueColumnNames, bool aUseShortName = false, int aShortNameLength = 16)
         {
             if (aUseShortName)
-                Text = GetAbkuerzungFor(aDataRow, (aDataRow[aCategoryColumnName] as string)??string.Empty);
+                Text = GetAbkuerzungFor(aDataRow, (aDataRow[aCategoryColumnName] as string)??string.Empty, aShortNameLength);
             else
                 Text = (aDataRow[aCategoryColumnName] as string) ?? string.Empty;
             int mCounter = 0;
@@ -70,16 +71,19 @@
 
         /// <summary>
         /// Strips "(key)" only to measure the length; the result is cut from the original string.
-        /// With key 42, "Some very long category name (42)" leaves 29 characters and becomes "Some
-        /// very long c...(42)". "Short (42)" leaves 6 characters and is returned unchanged.
+        /// With key 42 and the default length of 16, "Some very long category name (42)" leaves 29
+        /// characters and becomes "Some very long c...(42)". "Short (42)" leaves 6 characters and
+        /// is returned unchanged. A length of 10 turns the long name into "Some very ...(42)".
         /// </summary>
-        private string GetAbkuerzungFor(DataRow aDataRow, string aString)
+        private string GetAbkuerzungFor(DataRow aDataRow, string aString, int aShortNameLength)
         {
+            if (aShortNameLength < 0)
+                throw new ArgumentOutOfRangeException("aShortNameLength", aShortNameLength, "The short name length must not be negative.");
             string mSchluesselNr = aDataRow["SCHLUESSEL_NR"].ToString();
             string mAbkuerzung = aString.Replace("(" + mSchluesselNr + ")", "");
-            if (mAbkuerzung.Length > 16)
+            if (mAbkuerzung.Length > aShortNameLength)
             {
-                mAbkuerzung = aString.Substring(0, 16);
+                mAbkuerzung = aString.Substring(0, aShortNameLength);
                 mAbkuerzung = mAbkuerzung + "...(" + mSchluesselNr + ")";
             }
             else
